The archive page for a crew member is a dead end. To read another member's page, the player has to back out to the crew list, move the cursor and open the next entry. That costs a slide animation and a texture reload each time. Inside the page, Left and Right should step to the previous or next member aboard, in the same order the crew list uses, and wrap at both ends. Each step should replace the portrait, the talent picture, the name, the profile and the notes in place. Cancel and Data should keep working as they do now, and each exit must still free the pictures that are currently shown.

Today InitializeGlm builds the whole page once. It collects the crew aboard into a local idList by walking Setting.charaIdList and keeping every personFromId above zero. It then reads select[7] as the index into that list and turns the entry into a character id through mydata.chara. From that id it derives two texture names, places both with SetTexture on sprites 100 and 101, and writes the name, profile and notes text areas. Once InitializeGlm returns, the list and the index are gone. MyUpdate only reacts to Cross and Square, so the page is fixed to one member for as long as it is open.

That is the gap I want to close. Browsing the archive means going back to the list every time. Cross removes layer 45001, unloads the two textures, loads cIndex, and slides the list back in over 0.125 s. Paging inside the page is cheaper for the player and for the loader, because the frame, the labels, the title and the buttons all stay exactly as they are. Only two textures and three texts depend on the member.

The first structural need is to keep what InitializeGlm throws away. I turn idList into a field and add a page field that starts at m_scriptParser.GetSelect(7). The existing comment says GetSelect(7) must be below idList.Count or the index throws, and that stays true for the first member. After that, page is only ever produced by a wrap-around step, so it always stays in range. Turning an entry into an id becomes a small MemberId(index) method. It holds the same cast of mydata.chara[idList[index]].id, and both the initial build and the paging path use it.

The second need is to pull out the per-member parts so they can run again. The talent name has a special rule: only id 1 gets the "b" variant, and only when Util.Count16 of the low four bits of s_chara_all_flg[1] is 3 or more. I move that rule unchanged into TalentTextureName(id) so the two callers cannot drift apart. The three SetText calls and the d_tokki loop go into ShowText(id). InitializeGlm still creates the three text areas with the same sizes, positions and language-indexed widths, and then calls ShowText(id) once after the notes area exists. The texts an opened page shows do not change. Name is still Data.Chara[id].name. Profile is still age, SexName[sex] and d_place on three lines. Notes still list each d_tokki[i] whose bit i is set in s_chara_all_flg[id], each followed by a newline.

The third part is the page change itself, ChangeMember(step). With idList.Count below 2 it does nothing, because there is no other member to show. Otherwise it sets page to (page + step + idList.Count) % idList.Count. Adding Count before the modulo keeps step -1 from producing a negative index. Take a list of three entries. At page 2, Right gives (2 + 1 + 3) % 3 = 0. At page 0, Left gives (0 - 1 + 3) % 3 = 2. Under the present lines both presses fall through every branch and nothing happens.

For the pictures I follow the pattern the Cross path already uses: load through the script parser, WaitLoad, then enqueue a Script delegate that runs once the load is done. The delegate calls ChangeUITexture on sprites 100 and 101 with m_resourceManager.GetTexture of the new names, then calls ShowText for the new id. That way the texts and the pictures switch in the same frame rather than the texts running ahead of a loading portrait. The old names are unloaded after the delegate is queued. The Cross path's own ordering suggests UnloadTexture goes through the same queue, so the old textures should stay alive until the new ones are on screen. I copy the new names and the id into locals before building the delegate, so the closure does not depend on the fields later.

I considered calling SetTexture again with ids 100 and 101 instead of ChangeUITexture. SetTexture creates a sprite, and nothing in this class removes one. A second call would probably leave a stale sprite behind or clash on the map key. ChangeUITexture is what ChangeActionButton already uses to swap the image on an existing sprite. It keeps the positions at x 40 and x 640 and the visibility set in InitializeGlm. I still have to check that it behaves the same on a SetTexture sprite as on a packed one. All data_chara_N and data_talent_N pictures probably share one size, which is what makes an in-place swap safe.

Input during a change needs no new guard. MyUpdate only reads buttons when scriptQueue.Count is zero. While the load and the swap delegate are queued, Left, Right, Cross and Square are all ignored. The title and the two action buttons are hidden by the same rule for those few frames, which matches how they behave around the other queued actions. A fast double press therefore cannot start a second change on top of the first, and it cannot unload a texture that is still being swapped in.

The new branches go after Square in the else-if chain, Left first and then Right. Cross and Square keep their priority, and the summary for MyUpdate is extended to say so. I use the library's Left and Right constants from the same ControllerContext as kButtonCross and kButtonSquare. I do not add a sound on page change, because no cursor sound name is used anywhere in this class and I would rather not assume one exists.

The texture fields now matter more than before. The Cross and Square exits unload charaTexture and talentTexture. After paging, those fields hold the current member's names, because ChangeMember assigns them before queuing anything. An exit after a few pages therefore frees exactly the pictures on screen, and the ones shown earlier were freed by their own page changes. The field comment that says the names are kept "from InitializeGlm" becomes false, so I reword it. I also rewrite the header comment, which says the page is built once and that MyUpdate handles only Cross and Square, and the class summary gets a sentence about Left and Right.

One behaviour stays deliberately as it is. select[7] is not written here, so going back to the list still puts its cursor on the entry the page was opened on, not on the member last viewed. The Cross comment currently says only that the cursor is still in select[7]. I extend it to state this explicitly, so nobody assumes paging moved the list cursor. Writing select[7] back would need a setter I do not want to invent. The list also probably loads whatever textures its own cursor needs when it comes back; that still has to be checked against the list screen.

Edge cases beyond the single-member list are modest. If only one member is aboard, ChangeMember returns before touching anything, so no texture is unloaded and reloaded for nothing. Member id 1 can gain or lose the "b" talent picture depending on flags. Because TalentTextureName is evaluated at each change, returning to member 1 picks the same variant InitializeGlm would have picked. A member whose d_tokki is null still shows empty notes, because the loop condition is unchanged inside ShowText.

A test on the page at layer 45001 should pin these points down. Open it with a known list and select[7], press Right, and let the queue drain. Sprites 100 and 101 should then carry the next member's data_chara and data_talent textures, the "name" area should hold that member's name, and pressing Right at the last entry should come back to the first. Further checks: Left at page 0 lands on the last entry. A one-member list ignores both keys. Cross after paging unloads the current member's names, not the opened ones. Presses while scriptQueue is non-empty change nothing.

@@ -1,10 +1,11 @@
 /*
- * Builds one crew member's archive page once, in InitializeGlm. It rebuilds the list of crew
- * aboard in Setting.charaIdList order, picks the member at select[7], and places fixed frames, the
- * member's two full textures and three text areas. The texture names are kept in fields so both
- * exits unload the same ones. MyUpdate handles only input: Cross queues the return to the crew
- * list on layer 45001, and Square fades both archive layers out, each through the script parser's
- * queue.
+ * Builds one crew member's archive page in InitializeGlm. It rebuilds the list of crew aboard in
+ * Setting.charaIdList order, starts at the member at select[7], and places fixed frames, the
+ * member's two full textures and three text areas. Left and Right page to the previous or next
+ * member of that list, wrapping at the ends, by swapping the two textures and the three texts in
+ * place. The texture names are kept in fields so every exit and page change unloads the ones on
+ * show. MyUpdate handles only input: Cross queues the return to the crew list on layer 45001, and
+ * Square fades both archive layers out, each through the script parser's queue.
  */
 using System.Collections.Generic;
 using coreSystem;
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// One character's page of the data archive (layer 45001), opened from the crew list: the
 	/// character's data_chara_N and data_talent_N textures, name, age, sex and home, and the notes
-	/// (d_tokki) whose bit is set in s_chara_all_flg. Cancel goes back to the crew list; Data
-	/// closes the archive.
+	/// (d_tokki) whose bit is set in s_chara_all_flg. Left and Right page through the other crew
+	/// members aboard in the crew list's order, wrapping at the ends, without leaving the page.
+	/// Cancel goes back to the crew list; Data closes the archive.
 	/// </summary>
 	internal class DataJoinScreen : Screen
 	{
@@ -34,8 +36,9 @@
 			mydata = gameLogManager.m_saveDataManager.m_gameData;
 			coverOther = true;
 			// select[7] is the entry picked in DataJoinSelScreen, over the same list of the crew
-			// aboard in the order of Setting.charaIdList.
-			List<int> idList = new List<int>();
+			// aboard in the order of Setting.charaIdList. The list is kept so Left and Right can
+			// page through it.
+			idList = new List<int>();
 			// i runs from 1 to 14 over charaIdList[0] to [13]. Members whose personFromId is 0 are
 			// left out, so crew index 0 never enters the list.
 			for (int i = 1; i < 15; i++)
@@ -47,16 +50,11 @@
 				}
 			}
 			// GetSelect(7) must be below idList.Count, or the index throws.
-			int id = (int)mydata.chara[idList[m_scriptParser.GetSelect(7)]].id;
+			page = m_scriptParser.GetSelect(7);
+			int id = MemberId(page);
 			// The same texture names as DataJoinSelScreen loaded for this character.
 			charaTexture = "data_chara_" + id;
-			// Only id 1 has the b talent variant, chosen when Util.Count16 of the low four bits of
-			// s_chara_all_flg[1] is 3 or more.
-			talentTexture = "data_talent_" + id;
-			if (id == 1 && util.Util.Count16((ushort)(mydata.baseData.s_chara_all_flg[1] & 15UL)) >= 3)
-			{
-				talentTexture += "b";
-			}
+			talentTexture = TalentTextureName(id);
 			SetPackedTexture(0, base.transform, "data_all", "data_window", 0u, 100u, new Vector2(21f, 26f), null, null, false);
 			m_spriteMap[0u].SetVisible(true);
 			SetPackedTexture(0, base.transform, "data_join", "data_chara_title", 500u, 100u, new Vector2(0f, 0f), null, null, false);
@@ -82,7 +80,6 @@
 			textArea.name = "nameTextArea";
 			SetTextArea(textArea, "name", 10, 1, 40, new Vector2(350f, 86f), 0, 10000, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
 			m_textAreaMap["name"].SetSize(0.55f);
-			SetText("name", Data.Chara[id].name + "", false, true);
 			// Age, sex and home, one line beside each label.
 			textArea = Object.Instantiate<TextArea>(m_resourceManager.textAreaPrefab, base.transform);
 			textArea.name = "profileTextArea";
@@ -90,24 +87,11 @@
 			// 2.
 			SetTextArea(textArea, "profile", new int[3] { 15, 30, 15 }[Setting.language], 3, 30, new Vector2(445f, 141f), 0, 10100, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
 			m_textAreaMap["profile"].SetSize(0.5f);
-			// Sex is a key into Setting.SexName. The three lines follow the 30 px row step of the
-			// labels at y 135, 165 and 195.
-			SetText("profile", Data.Chara[id].age + "\n" + Setting.SexName[Data.Chara[id].sex] + "\n" + Data.Chara[id].d_place, false, true);
 			textArea = Object.Instantiate<TextArea>(m_resourceManager.textAreaPrefab, base.transform);
 			textArea.name = "notesTextArea";
 			SetTextArea(textArea, "notes", new int[3] { 30, 60, 30 }[Setting.language], 7, 34, new Vector2(345f, 285f), 0, 10200, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
 			m_textAreaMap["notes"].SetSize(0.5f);
-			string notes = "";
-			// A null d_tokki leaves the notes empty. Bit i of s_chara_all_flg[id] gates note i, so
-			// a flag value of 5 (binary 101) shows notes 0 and 2, each ending in a newline.
-			for (int i = 0; Data.Chara[id].d_tokki != null && i < Data.Chara[id].d_tokki.Count; i++)
-			{
-				if ((mydata.baseData.s_chara_all_flg[id] & (1UL << i)) > 0)
-				{
-					notes = notes + Data.Chara[id].d_tokki[i] + "\n";
-				}
-			}
-			SetText("notes", notes, false, true);
+			ShowText(id);
 			m_spriteMap[5000u].gameObject.AddComponent<UIButtonSetting>().Initialize(DataIcon, -66f, -15f, 45f, 23f);
 			m_spriteMap[5002u].gameObject.AddComponent<UIButtonSetting>().Initialize(CancelIcon, -66f, -15f, 45f, 23f);
 			return 1;
@@ -115,7 +99,7 @@
 
 		/// <summary>
 		/// The title and buttons show only while the page is uncovered with no queued script. Cross
-		/// is tested before Square.
+		/// is tested before Square, then Left and Right, which page to the previous or next member.
 		/// </summary>
 		public override int MyUpdate(float ellapseSec, sce.SampleUtil.Input.ControllerContext controllerContext, bool covered = false)
 		{
@@ -132,7 +116,8 @@
 				{
 					m_scriptParser.m_sm.PlaySe("se_cancel", 1f);
 					// Back to the crew list, which slides in from above; the list's cursor is still
-					// in select[7].
+					// in select[7], the entry this page was opened on, even after paging with Left
+					// or Right.
 					ScriptParser scr = m_scriptParser;
 					// data_join is not unloaded on this path, so only cIndex is loaded before the
 					// list is set. The list slides down from one display height above over 0.125
@@ -170,8 +155,93 @@
 						50002u
 					}, true, true);
 				}
-			}
-			return 1;
+				else if (controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonLeft))
+				{
+					ChangeMember(-1);
+				}
+				else if (controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonRight))
+				{
+					ChangeMember(1);
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The character id of entry index in the list of the crew aboard.
+		/// </summary>
+		private int MemberId(int index)
+		{
+			return (int)mydata.chara[idList[index]].id;
+		}
+
+		/// <summary>
+		/// The talent texture for id. Only id 1 has the b variant, chosen when Util.Count16 of the
+		/// low four bits of s_chara_all_flg[1] is 3 or more.
+		/// </summary>
+		private string TalentTextureName(int id)
+		{
+			string name = "data_talent_" + id;
+			if (id == 1 && util.Util.Count16((ushort)(mydata.baseData.s_chara_all_flg[1] & 15UL)) >= 3)
+			{
+				name += "b";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Writes the name, profile and notes of id into the three text areas.
+		/// </summary>
+		private void ShowText(int id)
+		{
+			SetText("name", Data.Chara[id].name + "", false, true);
+			// Sex is a key into Setting.SexName. The three lines follow the 30 px row step of the
+			// labels at y 135, 165 and 195.
+			SetText("profile", Data.Chara[id].age + "\n" + Setting.SexName[Data.Chara[id].sex] + "\n" + Data.Chara[id].d_place, false, true);
+			string notes = "";
+			// A null d_tokki leaves the notes empty. Bit i of s_chara_all_flg[id] gates note i, so
+			// a flag value of 5 (binary 101) shows notes 0 and 2, each ending in a newline.
+			for (int i = 0; Data.Chara[id].d_tokki != null && i < Data.Chara[id].d_tokki.Count; i++)
+			{
+				if ((mydata.baseData.s_chara_all_flg[id] & (1UL << i)) > 0)
+				{
+					notes = notes + Data.Chara[id].d_tokki[i] + "\n";
+				}
+			}
+			SetText("notes", notes, false, true);
+		}
+
+		/// <summary>
+		/// Moves the page step entries along the crew list, wrapping at both ends, and swaps the
+		/// two full textures and the three texts once the new textures are loaded. The old
+		/// textures are unloaded after the swap. With fewer than two members nothing changes.
+		/// </summary>
+		private void ChangeMember(int step)
+		{
+			if (idList.Count < 2)
+			{
+				return;
+			}
+			page = (page + step + idList.Count) % idList.Count;
+			int id = MemberId(page);
+			string oldChara = charaTexture;
+			string oldTalent = talentTexture;
+			string chara = "data_chara_" + id;
+			string talent = TalentTextureName(id);
+			charaTexture = chara;
+			talentTexture = talent;
+			m_scriptParser.LoadTexture(chara);
+			m_scriptParser.LoadTexture(talent);
+			m_scriptParser.WaitLoad();
+			m_scriptParser.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float elapsedSec)
+			{
+				m_spriteMap[100u].ChangeUITexture(m_resourceManager.GetTexture(chara));
+				m_spriteMap[101u].ChangeUITexture(m_resourceManager.GetTexture(talent));
+				ShowText(id);
+				return true;
+			}, (float elapsedSec) => true, false));
+			m_scriptParser.UnloadTexture(oldChara);
+			m_scriptParser.UnloadTexture(oldTalent);
 		}
 
 		public override int MyFinalize()
@@ -195,11 +265,21 @@
 		private GameData mydata;
 
 		/// <summary>
-		/// Kept from InitializeGlm so both exit paths in MyUpdate unload the same names that were
-		/// drawn.
+		/// The names on show, set in InitializeGlm and by each page change, so both exit paths in
+		/// MyUpdate unload the textures that are drawn at that moment.
 		/// </summary>
 		private string charaTexture;
 
 		private string talentTexture;
+
+		/// <summary>
+		/// The crew aboard in Setting.charaIdList order, the same list select[7] indexes.
+		/// </summary>
+		private List<int> idList;
+
+		/// <summary>
+		/// The index into idList of the member on show; starts at select[7].
+		/// </summary>
+		private int page;
 	}
 }
